Generated extension methods only get a summary comment. However many parameters the caller describes, the output has no `<param>` entries. Every stub therefore needs hand-editing before its documentation is complete, and documentation tooling reports the parameters as undocumented.

The generator should write one `<param>` entry per parameter, in signature order, right after the summary. Ordinary parameter lists such as `string a, int b` must work, and so must lists containing generic types, default values or modifiers. An empty parameter list should produce no entries. The method signature must stay exactly as it is generated today.

Today `GenerateExtensionClassMethod` writes a fixed comment block for each stub: an opening `/// <summary>` line, a line with the description (or the fallback "Extension Method {name}"), and a closing `/// </summary>` line. Then comes the signature, built with `string.Format("public static {0} {1}({2})", target, name, parameters)`. The `parameters` string is treated as opaque text. The comment above that line says the caller hands in a ready-made list such as "string a, int b". Nothing in the generator looks inside it, so the generated XML comment never mentions the parameters.

The information needed is already present, because the same string feeds the signature. What is missing is a way to pull the parameter names out of it. Each name can then become a `/// <param name="...">` line inserted straight after `/// </summary>`. I do not want to change how the signature is produced. The text must still go into the parentheses exactly as given, so that callers get the same method declaration they get today.

One alternative is to change the method's arguments so the caller passes a structured list of names and types. That would break the existing caller in the generic test generator, which passes `parameters` as a single string. It would also split a single fact across two sources that could disagree. Reading the names from the string that actually forms the signature keeps the documentation and the declaration in agreement by construction, and it leaves the public shape of `GenerateExtensionClassMethod` unchanged.

A naive split on commas would be wrong as soon as a generic type appears. Take "Dictionary<string, int> map, bool force = false". Splitting on every comma gives three pieces: "Dictionary<string", " int> map" and " bool force = false". So the scan has to track nesting. It raises a depth counter on `<`, `(` and `[`, lowers it on the matching closers, and only treats a comma at depth zero as a separator. That also covers tuple types such as "(int, int) point" and attribute brackets like "[Optional] int x". A default value that is a string literal might contain a comma, so the scan also ignores everything between double quotes.

For each segment, the name is the last whitespace-separated token before any `=`. That covers default values ("bool force = false" gives "force"). It also covers modifiers, because "this Foo f", "ref int count" and "params string[] items" all end with the identifier. A verbatim identifier like "@class" is documented as "class", since the `<param name>` attribute refers to the name without the escape character. A segment with no whitespace at all, such as "int", carries no name, so I skip it rather than document a type as if it were a parameter. Empty segments are skipped the same way, which covers a trailing comma or stray spaces. This parsing belongs in two small private static helpers next to the existing methods. One splits the string, the other extracts the name from a segment.

Null or whitespace-only `parameters` must produce no `<param>` lines. The signature line is unchanged in that case: `string.Format` already renders a null argument as empty, so a null still gives "()". The new loop sits between the summary and the signature, so it does not affect the rest of the generation. The check that decides whether to add a blank separator line still looks at the last line before the summary, and it runs before any of this. The trimming of the two closing braces and their re-appending happen outside the new code and behave as before.

Consider the simple case, `parameters` = "string a, int b" and name "Create". Today the block is the three summary lines followed by "public static T Create(string a, int b)". With the change, two lines follow `/// </summary>`: `/// <param name="a">The a parameter.</param>` and `/// <param name="b">The b parameter.</param>`. After that comes the identical signature line. For "Dictionary<string, int> map, bool force = false", the output has exactly two entries, for "map" and "force", where a plain split would have cut it into three pieces.

A few comments need updating so they stay true. The file header describes what the generated methods look like, so it should mention the parameter tags. The `<summary>` on `GenerateExtensionClassMethod` should note that the parameter text is now also read. The comment about the caller supplying parameters as ready-made text should say that the text still goes into the signature untouched and only the names are taken from it. The stub body, the `data` variable, the `throw new NotImplementedException()` line and the closing braces stay exactly as they are.

The parser does not try to be a full C# parser. An unbalanced bracket or an escaped quote inside a default string could confuse it, and an unbalanced bracket would not compile as a signature either. The worst outcome is a wrong or missing doc line, never a change to the declaration.

Tests should check that an empty string, whitespace and null all produce no param lines, while the signature comes out as before. They should check that "string a, int b" yields two tags in order, and that generic, tuple, defaulted, `this`/`ref`/`params` and `@`-prefixed parameters each yield the right single name. They should also check that a default string containing a comma does not create an extra entry. Finally, a second call on the same list should still place the tags directly after that method's summary and before its signature.

@@ -2,7 +2,8 @@
  * Builds generated C# source code as a list of text lines. GenerateExtensionClassFile produces an
  * empty partial class in the namespace "{ProjectName}.Web.API.Tests". GenerateExtensionClassMethod
  * is then called on that same list, once per stub, to insert a static method before the class and
- * namespace closing braces.
+ * namespace closing braces. Each generated method carries a summary plus one <param> tag per
+ * parameter named in the parameter list.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +41,8 @@
         }
 
         /// <summary>
-        /// Edits the given list in place and returns that same list instance.
+        /// Edits the given list in place and returns that same list instance. The parameter text is
+        /// also read to write one <param> tag per parameter name into the generated comment.
         /// </summary>
         internal static List<string> GenerateExtensionClassMethod(List<string> listOfLines, string name, string description, string parameters, string target)
         {
@@ -66,8 +68,13 @@
             listOfLines.Add(string.Format("/// <summary>"));
             listOfLines.Add(string.Format("/// {0}", description));
             listOfLines.Add(string.Format("/// </summary>"));
+            foreach (var parameterName in GetParameterNames(parameters))
+            {
+                listOfLines.Add(string.Format("/// <param name=\"{0}\">The {0} parameter.</param>", parameterName));
+            }
             // The caller supplies parameters as a ready-made text list, for example "string a, int
-            // b".
+            // b". It goes into the signature unchanged; only the names are read from it for the
+            // <param> tags above.
             listOfLines.Add(string.Format("public static {0} {1}({2})", target, name, parameters));
             listOfLines.Add(string.Format("{{"));
             // The generated code only compiles if target has an accessible parameterless
@@ -85,5 +92,79 @@
 
             return listOfLines;
         }
+
+        /// <summary>
+        /// Splits a parameter list such as "string a, Dictionary<string, int> b = null" into its
+        /// parameter names, ignoring commas inside brackets and string literals.
+        /// </summary>
+        private static List<string> GetParameterNames(string parameters)
+        {
+            var names = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(parameters))
+            {
+                return names;
+            }
+
+            var depth = 0;
+            var inQuotes = false;
+            var start = 0;
+            for (var i = 0; i <= parameters.Length; i++)
+            {
+                if (i < parameters.Length)
+                {
+                    var c = parameters[i];
+                    if (c == '"')
+                    {
+                        inQuotes = !inQuotes;
+                        continue;
+                    }
+                    if (inQuotes)
+                    {
+                        continue;
+                    }
+                    if (c == '<' || c == '(' || c == '[')
+                    {
+                        depth++;
+                        continue;
+                    }
+                    if (c == '>' || c == ')' || c == ']')
+                    {
+                        depth--;
+                        continue;
+                    }
+                    if (c != ',' || depth > 0)
+                    {
+                        continue;
+                    }
+                }
+
+                var name = GetParameterName(parameters.Substring(start, i - start));
+                if (!string.IsNullOrEmpty(name))
+                {
+                    names.Add(name);
+                }
+                start = i + 1;
+            }
+
+            return names;
+        }
+
+        /// <summary>
+        /// Returns the name of a single parameter declaration, or null when it holds no name.
+        /// </summary>
+        private static string GetParameterName(string declaration)
+        {
+            var equalsIndex = declaration.IndexOf('=');
+            var text = (equalsIndex >= 0 ? declaration.Substring(0, equalsIndex) : declaration).Trim();
+
+            var spaceIndex = text.LastIndexOfAny(new[] { ' ', '\t' });
+            if (spaceIndex < 0)
+            {
+                return null;
+            }
+
+            return text.Substring(spaceIndex + 1).TrimStart('@');
+        }
     }
 }
